Parents are already kept per search key, so two searches can run over the same tiles without overwriting each other's paths. The estimated cost that decides which node to expand next is still one shared field. A second search that touches a tile overwrites the estimate the first search stored there. A node should hold its estimated cost per search key, the same way it holds its parent. It should be clearable when a search starts from that node and should survive cloning. Searches also need a way to sort open nodes by the cost for their own key.

A PathNode is one tile in a search graph. The tile controller probably builds each node once and reuses it for every search, and those searches run A*. For the parent link the class already allows for that reuse: mParentContainer maps a string key to the parent for that key. A search that passes its own key through SetParentContainer and GetParentNodeForKey never sees another search's parents, and InitStartNode wipes the key on the start node so an old parent cannot leak into the new path.

The other piece of per-search state is still global: estimatedCost is one float on the node. The controller sets _start.estimatedCost and _link.estimatedCost = _newCost + Distance(_link, _goal) straight on the shared node. CompareTo reads that same field, so the open list is ordered by whichever search wrote last.

Here is a small case. Searches keyed "A" and "B" both reach tile N. Search A stores 7 in N.estimatedCost, and then search B stores 3 there. When A next sorts its open list, N looks like it costs 3 and gets expanded too early. A's result can then be a worse path. A's parent for N is still correct, since it sits under "A" in mParentContainer, but the ordering around it is wrong. So the separation the class promises for parents does not hold for costs, and the class comment oversells what keyed searches get.

The fix follows the pattern already in the class. I add a second dictionary, mCostContainer, from key to float, next to mParentContainer. It gets a setter that adds or overwrites, a getter, a presence check, and a remover. They copy the ContainsKey-then-act shape and the odd spacing of the parent methods, so the two containers read the same. I considered one dictionary of small records holding both parent and cost. That would change the type of mParentContainer, which is a public field and may be read elsewhere, so I keep the parent container as it is and add a second one beside it.

The getter needs a value for a node that has no cost recorded under the key. Returning 0 would be harmful, because an untouched node would sort ahead of every real candidate. Falling back to the shared estimatedCost would bring back the leak I am removing. I return float.MaxValue, so a node the search has not scored sorts last. HasEstimatedCostForKey lets a caller tell "not scored" from "scored very high" when that matters.

Sorting needs a keyed comparison. CompareTo is the IComparable implementation and takes no key, so I leave it exactly as it is: callers that sort by the shared field keep working, and its doc comment's promise that 2.5 against 4 gives -1 stays true. Beside it I add CompareToForKey(node, key). It uses the same three-way less/greater/equal logic but reads GetEstimatedCostForKey on both sides. A List.Sort or a priority structure needs an IComparer, so I also add a small nested KeyCostComparer that keeps the key and forwards to CompareToForKey. Nesting it keeps it with the node type. The file already imports System.Collections.Generic, so IComparer<PathNode> needs no new using.

With the example above, search A writes SetEstimatedCostForKey("A", 7) and search B writes SetEstimatedCostForKey("B", 3). GetEstimatedCostForKey("A") gives 7 and GetEstimatedCostForKey("B") gives 3. Sorting with new KeyCostComparer("A") orders N by 7, whatever B did. A node nobody has scored under "A" gives float.MaxValue. Comparing two such nodes gives 0, because neither strict comparison is true, so they tie at the end of the list.

InitStartNode has to clear the new state as well. If the start node keeps a cost from an earlier search under the same key, the new search could order it by a stale number before the caller sets a fresh one. So InitStartNode now removes the key from both containers. Both removals are guarded by their own ContainsKey check, so a key present in only one of them is handled. Current callers that set estimatedCost right after InitStartNode are unaffected, because that field is not touched.

I leave RemoveParentForKey alone. Its name and return value are about the parent, and a caller that detaches a parent, for example to relink it, may still want the cost. For dropping a cost on its own there is the separate RemoveEstimatedCostForKey. Tying the two together there would give an existing method a side effect its name does not suggest.

Clone already copies mParentContainer entry by entry into the new node. It has to copy mCostContainer in the same way, or a cloned node would lose every keyed estimate while keeping its keyed parents, which would be an odd half copy. The costs are floats, so a plain copy is a real copy and the clone and the source can diverge safely. The recursive parent.Clone() picks up the same copying with no extra work.

The header comment at the top of the class has to change. It says CompareTo orders by estimatedCost and that InitStartNode and RemoveParentForKey clear a key, after which GetParentNodeForKey returns null. After this change there is also a keyed ordering. InitStartNode clears the cost as well as the parent, while RemoveParentForKey still clears only the parent. I rewrite that part so it describes both containers and what each clearing method touches.

There is one edge case worth naming. A search that really stores float.MaxValue as a cost cannot be told apart from "not scored" by the comparer, though HasEstimatedCostForKey can tell them apart. A* estimates are finite sums of tile costs and Manhattan distances, so this should not happen in practice. Null keys would throw in the dictionary, as they already do for the parent container, and I do not add a separate guard for that.

A test should pin down the following. Two keys storing different costs on one node each read back their own value. A key with nothing stored reads float.MaxValue and HasEstimatedCostForKey is false. KeyCostComparer for one key orders nodes by that key's costs while the other key holds costs in the opposite order. InitStartNode removes both the parent and the cost for its key but leaves other keys and the shared estimatedCost alone. Clone carries the keyed costs, and changing a cost on the clone afterwards does not change the source. Plain CompareTo should still give -1 for 2.5 against 4.

@@ -1,10 +1,12 @@
 /*
  * Represents one tile as a search node. The grid index comes from the tile's csTileInfo and the
- * world position from its transform. CompareTo orders nodes by estimatedCost, so sorting puts the
- * cheapest first. Parents are kept in the single parent field and also in mParentContainer, where
- * each string key holds its own parent, so separate searches over the same nodes keep separate
- * parents. InitStartNode and RemoveParentForKey clear a key, after which GetParentNodeForKey
- * returns null.
+ * world position from its transform. CompareTo orders nodes by the shared estimatedCost, so sorting
+ * puts the cheapest first. Parents are kept in the single parent field and also in mParentContainer,
+ * where each string key holds its own parent. Estimated costs are likewise kept per key in
+ * mCostContainer, and CompareToForKey or KeyCostComparer order nodes by the cost for one key, so
+ * separate searches over the same nodes keep separate parents and separate costs. InitStartNode
+ * clears both the parent and the cost for a key; RemoveParentForKey clears only the parent. After
+ * either, GetParentNodeForKey returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	
 	public Dictionary<string, PathNode> mParentContainer = new Dictionary<string,PathNode>();
 	
+	// estimated cost per search key, kept beside mParentContainer so searches do not share estimates.
+	public Dictionary<string, float> mCostContainer = new Dictionary<string,float>();
+	
 	public PathNode(GameObject _gameObject) {
 		mGameObject = _gameObject;
 		
@@ -55,6 +60,25 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// like CompareTo, but uses the estimated cost recorded for _tagKey. A node with no cost
+	/// recorded for that key counts as float.MaxValue and so sorts after every scored node.
+	/// </summary>
+	public int CompareToForKey(PathNode node, string _tagKey) {
+		float _mine = GetEstimatedCostForKey(_tagKey);
+		float _theirs = node.GetEstimatedCostForKey(_tagKey);
+		
+		if (_mine < _theirs) {
+			return -1;
+		}
+		
+		if (_mine > _theirs) {
+			return 1;
+		}
+		
+		return 0;
+	}
+	
 	public PathNode Clone() {
 		PathNode node = new PathNode(mGameObject);
 		node.cost = cost;
@@ -80,6 +104,11 @@
 			node.mParentContainer.Add( _key, _node );
 		}
 		
+		foreach(string _key in mCostContainer.Keys)
+		{
+			node.mCostContainer.Add( _key, mCostContainer[_key] );
+		}
+		
 		node.mGameObject = mGameObject;
 		
 		return node;
@@ -97,11 +126,53 @@
 		}
 	}
 	
+	public void SetEstimatedCostForKey(string _tagKey, float _cost)
+	{
+		if(mCostContainer.ContainsKey( _tagKey ) == true)
+		{
+		  mCostContainer[_tagKey] = _cost;
+		}
+		else
+		{
+		  mCostContainer.Add( _tagKey, _cost );
+		}
+	}
+	
+	public bool HasEstimatedCostForKey(string _tagKey)
+	{
+		return( mCostContainer.ContainsKey( _tagKey ) );
+	}
+	
+	public float GetEstimatedCostForKey(string _tagKey)
+	{
+		if(mCostContainer.ContainsKey( _tagKey ) == true)
+		{
+		  return( mCostContainer[_tagKey] );
+		}
+		else
+		{
+		  return( float.MaxValue );
+		}
+	}
+	
+	public void RemoveEstimatedCostForKey(string _tagKey)
+	{
+		if(mCostContainer.ContainsKey( _tagKey ) == true)
+		{
+		  mCostContainer.Remove( _tagKey );
+		}
+	}
+	
 	public void InitStartNode(string _tagKey)
 	{
 		if(mParentContainer.ContainsKey( _tagKey ) == true)
 		{
 		  mParentContainer.Remove( _tagKey );
+		}
+		
+		if(mCostContainer.ContainsKey( _tagKey ) == true)
+		{
+		  mCostContainer.Remove( _tagKey );
 		}
 	}
 	
@@ -130,4 +201,19 @@
 		  return(null);	
 		}		
 	}
+	
+	/// <summary>
+	/// orders nodes by the estimated cost they hold for one search key, cheapest first.
+	/// </summary>
+	public class KeyCostComparer : IComparer<PathNode> {
+		private string mTagKey;
+		
+		public KeyCostComparer(string _tagKey) {
+			mTagKey = _tagKey;
+		}
+		
+		public int Compare(PathNode _a, PathNode _b) {
+			return _a.CompareToForKey(_b, mTagKey);
+		}
+	}
 }
